When a burn goes wrong, DiscLayout leaves nothing behind to diagnose it. Open, WriteContent, WriteFooter, WriteFileSystem and Close only return false. A file error nobody subscribed to vanishes, and a burn stopped by a handler looks the same as a real failure.

Please have each step leave a trace of its outcome, its duration, how far it got and how many files completed or failed, and record individual file results and stop requests. Use the platform's standard tracing under the source name "DiscLayout", silent unless the host turns it on. Return values and events must stay as they are.

The five step methods all have the same shape today: check for disposal, forward to the native call, return its bool. When WriteContent returns false, that one bit is everything the method itself hands back. How far the step got and which files it had dealt with are both known for a moment inside the callbacks and then lost, unless the application happened to subscribe to every event and keep its own records, and how long the step ran is not measured at all.

The file error callback is the sharpest case. OnNativeFileErrorWithPath does all its work inside the check that OnFileError has a subscriber, so with no subscriber the source path and the layout path are dropped without a sign. The completion callback behaves the same way, which matters less, but the number of completed files is useful context when a later one fails.

The continue callback hides a different fact. It returns e.Continue straight to native code, so a handler that sets Continue to false probably causes the running step to come back false. From the result alone, a user pressing cancel and a drive giving up then look identical. Anyone reading diagnostics afterwards needs those two told apart.

The natural place to tie this together is the step itself. I want one line when a step begins and one when it ends, and the ending line should summarise what the callbacks reported in between. That calls for a little state on the instance: the step name, the last position and total, the completed and failed counts, and whether a stop was requested. BeginStep resets all of it and starts a Stopwatch; EndStep writes the summary and hands back the same bool it was given.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a host that configures nothing gets no output. The alternative the class itself suggests is another public event carrying messages, but that repeats the present weakness: it helps only an application that subscribed beforehand. A trace source can be switched on by configuration on a machine where the problem occurs.

It is tempting to put the native error, the image size or the free space into the failure line. I decide against any extra native call there. The caller probably asks the layout for its error right after a false result, and I don't know whether another native query in between would disturb what it finds. EndStep therefore uses only managed values already collected. The file error line likewise gives paths and not the error's content, because how ErrorInfo renders as text would have to be checked first; a subscriber still receives the copied error exactly as now.

Severity should let someone filter sensibly. A step that fails without a stop request is an Error. One that fails after a stop request is a Warning, since the likeliest cause is the user's own decision. One that succeeds although files failed is also a Warning, because a disc with missing files deserves attention even when the bool says true. A clean success is Information, and starts and single completed files are Verbose.

Take a WriteContent call where two files complete, a third, C:\data\b.bin going to /b.bin, fails, the last progress is 1200 of 5000, nobody subscribes to OnFileError, and the native call returns false. Today the caller gets false and this class keeps no record of the failed file or the position. With the source switched to Verbose, the trace holds "WriteContent started.", a line for each completed file, then "File failed in WriteContent: C:\data\b.bin -> /b.bin (OnFileError handler attached: False).", and finally an Error saying WriteContent failed after its elapsed milliseconds, position 1200 of 5000, files completed 2, files failed 1, stop requested False. The caller still gets false.

Now take a cancel: an OnContinueWrite handler sets Continue to false when progress stands at 300 of 5000, and the step returns false. Today that result cannot be told from the previous one. Afterwards there is an Information line naming WriteContent and position 300 of 5000, and the closing summary is a Warning with stop requested True. Native code still receives false from the callback, just as it does now.

Progress can arrive very often, so I don't trace each notification; OnNativeProgress only stores two ints before its existing check for subscribers. The stop request has a similar concern, since native code may keep asking after the first refusal. It is traced only the first time within a step, guarded by the same flag that the summary uses. A step that never reports progress simply shows 0 of 0.

Callbacks may also fire when none of these five methods is running. DiscArchive takes a layout's handle in CommitLayout and then zeroes NativeRef, so native work could probably continue outside any step this class started. For that case the step name falls back to a fixed "(no step)" text, which is also its initial value and what EndStep restores. A file failure then still gets its line instead of being pinned on a step that already ended.

On threading, I assume the callbacks come during the native call, probably on the same thread, and in any case before it returns. If they came from a worker thread, the counts might lag slightly in a diagnostic line, but nothing that controls the burn depends on them. Locking inside callbacks from native code would be a worse trade. If two layouts write at once, their lines can interleave; listeners can already add the thread id, so I leave that to configuration.

Two side effects need care. File paths now reach whatever listener the host configures, which is acceptable because it is opt-in and the paths are the point of the line. They are passed as format arguments and not joined into the format string, so a file name containing braces cannot break formatting. TraceEvent calls are also conditional on the TRACE symbol, so the project's release configuration has to define it; that is usual, but still has to be checked.

A test should attach an in-memory listener to the "DiscLayout" source and, with a native double or a real image target, pin down a few things: a failed step gives one Error whose counts match the callbacks, a cancelled one gives a Warning and a single stop line however often native code asks, a successful step with one failed file gives a Warning, and counts from one step never leak into the next. It should also confirm that every method returns exactly what the native call returned, and that nothing is written while the switch is off.

@@ -8,6 +8,7 @@
  * ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolteLin.Burner
 {
@@ -102,6 +103,25 @@
         private DataFile                            _layoutContent;
         private DataFile                            _contentOnDisc;
         private DataFile                            _layoutFooter;
+
+        /// <summary>
+        /// Silent until the host raises the switch level for this source name.
+        /// </summary>
+        private static readonly TraceSource         _trace = new TraceSource("DiscLayout");
+        /// <summary>
+        /// Step name used in traces for callbacks that arrive while no step is running.
+        /// </summary>
+        private const string                        NoStep = "(no step)";
+        /// <summary>
+        /// What the native callbacks have reported since the current step began. Used for tracing
+        /// only; BeginStep resets these fields.
+        /// </summary>
+        private string                              _stepName = NoStep;
+        private int                                 _stepPosition;
+        private int                                 _stepTotal;
+        private int                                 _filesCompleted;
+        private int                                 _filesFailed;
+        private bool                                _stopRequested;
 
 
         public event EventHandler<DiscLayoutProgressEventArgs> OnProgress;
@@ -329,19 +349,22 @@
         public bool Open()
         {
             this.CheckDisposed();
-            return NativeAPI.DiscLayout_open(_nativeRef);
+            Stopwatch watch = this.BeginStep("Open");
+            return this.EndStep(watch, NativeAPI.DiscLayout_open(_nativeRef));
         }
 
         public bool WriteContent()
         {
             this.CheckDisposed();
-            return NativeAPI.DiscLayout_writeContent(_nativeRef);
+            Stopwatch watch = this.BeginStep("WriteContent");
+            return this.EndStep(watch, NativeAPI.DiscLayout_writeContent(_nativeRef));
         }
 
         public bool WriteFooter()
         {
             this.CheckDisposed();
-            return NativeAPI.DiscLayout_writeFooter(_nativeRef);
+            Stopwatch watch = this.BeginStep("WriteFooter");
+            return this.EndStep(watch, NativeAPI.DiscLayout_writeFooter(_nativeRef));
         }
 
         public bool WriteFileSystem()
@@ -355,13 +378,15 @@
         public bool WriteFileSystem(bool dismountVolume)
         {
             this.CheckDisposed();
-            return NativeAPI.DiscLayout_writeFileSystem(_nativeRef, dismountVolume);
+            Stopwatch watch = this.BeginStep(dismountVolume ? "WriteFileSystem (dismount)" : "WriteFileSystem");
+            return this.EndStep(watch, NativeAPI.DiscLayout_writeFileSystem(_nativeRef, dismountVolume));
         }
 
         public bool Close()
         {
             this.CheckDisposed();
-            return NativeAPI.DiscLayout_close(_nativeRef);
+            Stopwatch watch = this.BeginStep("Close");
+            return this.EndStep(watch, NativeAPI.DiscLayout_close(_nativeRef));
         }
 
         public int ImageSize
@@ -397,8 +422,52 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the callbacks reported for the previous step and starts timing a new one.
+        /// </summary>
+        private Stopwatch BeginStep(string stepName)
+        {
+            _stepName = stepName;
+            _stepPosition = 0;
+            _stepTotal = 0;
+            _filesCompleted = 0;
+            _filesFailed = 0;
+            _stopRequested = false;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started.", stepName);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the outcome of the current step and returns succeeded unchanged. It makes no
+        /// native call, so the native error state is left for the caller to read.
+        /// </summary>
+        private bool EndStep(Stopwatch watch, bool succeeded)
+        {
+            TraceEventType severity = TraceEventType.Information;
+            if (!succeeded)
+            {
+                severity = _stopRequested ? TraceEventType.Warning : TraceEventType.Error;
+            }
+            else if (_filesFailed > 0)
+            {
+                severity = TraceEventType.Warning;
+            }
+
+            _trace.TraceEvent(severity, 0,
+                "{0} {1} after {2} ms: position {3} of {4}, files completed {5}, files failed {6}, stop requested {7}.",
+                _stepName, succeeded ? "succeeded" : "failed", watch.ElapsedMilliseconds,
+                _stepPosition, _stepTotal, _filesCompleted, _filesFailed, _stopRequested);
+
+            _stepName = NoStep;
+            return succeeded;
+        }
+
         private void OnNativeProgress(int dwPos, int dwAll, IntPtr context)
         {
+            _stepPosition = dwPos;
+            _stepTotal = dwAll;
+
             if (OnProgress != null)
             {
                 DiscLayoutProgressEventArgs e = new DiscLayoutProgressEventArgs();
@@ -422,6 +491,14 @@
 
                 OnContinueWrite.Invoke(this, e);
 
+                if (!e.Continue && !_stopRequested)
+                {
+                    _stopRequested = true;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Stop requested by an OnContinueWrite handler in {0} at position {1} of {2}.",
+                        _stepName, _stepPosition, _stepTotal);
+                }
+
                 return e.Continue;
             }
             return true;
@@ -433,6 +510,11 @@
         /// </summary>
         private void OnNativeFileErrorWithPath(string sourcePath, string layoutPath, IntPtr nativeError, IntPtr context)
         {
+            _filesFailed++;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "File failed in {0}: {1} -> {2} (OnFileError handler attached: {3}).",
+                _stepName, sourcePath, layoutPath, OnFileError != null);
+
             if (OnFileError != null)
             {
                 ErrorInfo errInfo = new ErrorInfo();
@@ -452,6 +534,10 @@
 
         private void OnNativeFileCompleteWithPath(string sourcePath, string layoutPath, IntPtr context)
         {
+            _filesCompleted++;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "File completed in {0}: {1} -> {2}.", _stepName, sourcePath, layoutPath);
+
             if (OnFileComplete != null)
             {
 
